Saving the line list is not safe today. The save truncates user_vmess.txt before it writes the new encrypted text. If the write fails or the app stops halfway, the saved line is gone, and the next start finds an empty or broken file. The in-memory value is also updated before the write, so the running app believes a value was stored that may never reach disk. A save should be all-or-nothing. The previously saved line should stay available as a fallback when the current one cannot be read. The cached value should only change once the file really holds it.

Right now `SaveLineToTxt` opens the file with `FileMode.Create`, which truncates it at once, and then writes the encrypted value with a `StreamWriter`. Nothing sits between the old content and the new one. If anything throws after the open, the old line is already lost and the new one is only partly there. Before even opening the file, the method sets `CONFIG_LINE_SOURCE = str`, and the existing comment admits this: a failed write still makes later reads return `str` until the process restarts. The `catch` swallows the failure, so the caller never learns about it.

`ReadLineFromTxt` has only one source to read. When the file is missing or the read or decryption throws, it returns "". The line list caller uses this value as its source and later saves a new result over it. So a damaged file probably means the user's saved line simply disappears.

The fix I want is the usual write-then-swap. `SaveLineToTxt` writes the encrypted text to a sibling file, the config path plus ".tmp", using the same `Encoding.Default` and the same single `WriteLine`, so the stored format does not change. It flushes the writer and then calls `stream.Flush(true)`, so the bytes are on disk before the swap. If the config file already exists, `File.Replace(tempPath, path, BackupPath)` swaps the new file in and keeps the old one as ".bak" in one step. If it does not exist, `File.Move` puts the temp file in place. Only after that succeeds does `CONFIG_LINE_SOURCE` take `str`. On failure the catch deletes the temp file in its own guarded try and leaves the cache alone.

I also considered something smaller: keep the in-place write and just move the cache assignment below it. That fixes the lie in memory but not the truncated file. Writing a copy by hand before overwriting is also worse than `File.Replace`, because the replace does the swap and keeps the backup in one call.

Keeping the old file only helps if reads use it. So the body of `ReadLineFromTxt` moves into a private helper, `TryReadEncryptedFile(path)`. The helper keeps the existing `File.Exists` check, the read loop that joins lines without separators, and the swallowed exception. It now returns the decrypted text or "" instead of touching the cache. `ReadLineFromTxt` tries `ConfigPath` first. If that gives null or "", it tries `BackupPath` and takes the backup only when it is not empty. Then it caches the result and returns it. Since both paths are now used in several places, the literal `AppDomain.CurrentDomain.BaseDirectory + "user_vmess.txt"` becomes one `ConfigPath` property, and `BackupPath` is built from it.

The edge cases need care, so existing results stay the same. With no file and no backup, both reads give "", so the method returns "", as it does today; the cache becomes "", which still means "not loaded". If the main file decrypts to null and there is no backup, `result` stays null and null is returned and cached, the same as today. A first save with no existing file goes through `File.Move` and creates no backup. That is fine, because there is nothing older to keep. A stale ".tmp" left from an earlier crash is overwritten by the `FileMode.Create` on the temp path. If the replace itself throws, for example on a volume that refuses it or when the file is locked, the whole save is dropped: the config file and the cache keep the previous value, and the temp file is removed. Encryption still runs outside the try, so an exception from `Encrypt2String` still reaches the caller and changes nothing on disk or in memory, as the existing comment says.

Here is an example. `SaveLineToTxt("abc")` on a fresh install, then `SaveLineToTxt("xyz")`. Under the present lines the file ends up holding only the encrypted "xyz". If the app stops after the truncate but before the write, a fresh start reads an empty string through `DecryptResult`, and whatever that gives is what the caller gets. Under the new lines the config file holds the encrypted "xyz" and the ".bak" file holds the encrypted "abc". Suppose the main file is later damaged so that reading or decryption throws. The present code returns "", while the new code returns "abc" from the backup.

A second example is a save that fails at the write. Say the cache holds "abc" and `SaveLineToTxt("xyz")` hits an exception when it opens the file. Today `ReadLineFromTxt()` returns "xyz" for the rest of the session, even though the disk never got it. With the change it keeps returning "abc", which is what the disk really holds. Callers will notice exactly this difference, and the task describes it. The signatures stay the same, so `MyConfig.ReadLineFromTxt()` and `MyConfig.SaveLineToTxt(result)` still compile and behave the same when everything succeeds.

The header comment describes the read and save flow, so it has to describe the backup fallback, the temp file and the later cache update. The inline comment about the cache being set before the open becomes false and goes away. The comment on `CONFIG_LINE_SOURCE` gets one clause saying both files are read again while the value is empty.

A test should pin down several things. Two saves leave the second value in the main file and the first in ".bak". A main file that fails to decrypt makes a fresh read return the backup value. No ".tmp" file survives either a successful or a failed save. A save blocked by an exclusive lock on the config file leaves both the file and `ReadLineFromTxt()` at the old value. Because the cache is static, each case needs a fresh process or a reset of the field through reflection before reading.

@@ -2,9 +2,11 @@
  * Holds fixed app identifiers that are sent with every request, and caches one encrypted text
  * value stored in user_vmess.txt in the application's base directory. ReadLineFromTxt returns the
  * cached value if there is one. Otherwise it joins all lines of the file, decrypts them with
- * AccelTools.DecryptResult, caches the result and returns it. A missing file or any exception
- * gives "". SaveLineToTxt encrypts with AccelTools.Encrypt2String, caches the plain text and
- * overwrites the file.
+ * AccelTools.DecryptResult, caches the result and returns it. If the file is missing, cannot be
+ * read or decrypts to nothing, the previously saved value in user_vmess.txt.bak is tried the same
+ * way; a missing file or any exception on both gives "". SaveLineToTxt encrypts with
+ * AccelTools.Encrypt2String, writes user_vmess.txt.tmp, swaps it in for user_vmess.txt (keeping
+ * the old file as the backup) and caches the plain text only once the swap has succeeded.
  */
 using System;
 using System.IO;
@@ -27,9 +29,17 @@
 
         /// <summary>
         /// Decrypted value cache, where empty means not loaded yet. If decryption yields "", the
-        /// file is read again on every call.
+        /// file and its backup are read again on every call.
         /// </summary>
         private static string CONFIG_LINE_SOURCE = "";
+
+        private static string ConfigPath => AppDomain.CurrentDomain.BaseDirectory + "user_vmess.txt";
+
+        /// <summary>
+        /// The line saved before the current one, in the same encrypted format. SaveLineToTxt
+        /// produces it when it replaces an existing file.
+        /// </summary>
+        private static string BackupPath => ConfigPath + ".bak";
 
         public static string ReadLineFromTxt()
         {
@@ -37,7 +47,24 @@
             {
                 return CONFIG_LINE_SOURCE;
             }
-            string path = AppDomain.CurrentDomain.BaseDirectory + "user_vmess.txt";
+            // The previous line is only consulted when the current file is missing, unreadable
+            // or decrypts to nothing.
+            string result = TryReadEncryptedFile(ConfigPath);
+            if (string.IsNullOrEmpty(result))
+            {
+                string backup = TryReadEncryptedFile(BackupPath);
+                if (!string.IsNullOrEmpty(backup))
+                {
+                    result = backup;
+                }
+            }
+
+            CONFIG_LINE_SOURCE = result;
+            return result;
+        }
+
+        private static string TryReadEncryptedFile(string path)
+        {
             if (!File.Exists(path))
             {
                 return "";
@@ -57,8 +84,7 @@
                     }
                 }
 
-                CONFIG_LINE_SOURCE = AccelTools.DecryptResult(stringBuilder.ToString());
-                return CONFIG_LINE_SOURCE;
+                return AccelTools.DecryptResult(stringBuilder.ToString());
             }
             catch (Exception)
             {
@@ -69,21 +95,47 @@
 
         public static void SaveLineToTxt(string str)
         {
-            string path = AppDomain.CurrentDomain.BaseDirectory + "user_vmess.txt";
+            string path = ConfigPath;
+            string tempPath = path + ".tmp";
             // Encryption runs outside the try, so an exception here reaches the caller and neither
             // the cache nor the file changes.
             string value = AccelTools.Encrypt2String(str);
             try
             {
-                // The cache is set before the file is opened, so if the write throws, later reads
-                // still return str until the process restarts.
+                // The new line is written completely to a separate file first, so the current
+                // file is never left truncated or half written.
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                {
+                    using StreamWriter streamWriter = new StreamWriter(stream, Encoding.Default);
+                    streamWriter.WriteLine(value);
+                    streamWriter.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, BackupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+
+                // Only cache what the file now really holds.
                 CONFIG_LINE_SOURCE = str;
-                using FileStream stream = new FileStream(path, FileMode.Create);
-                using StreamWriter streamWriter = new StreamWriter(stream, Encoding.Default);
-                streamWriter.WriteLine(value);
             }
             catch (Exception)
             {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
